Decoding a floor draft is meant to accept Bases only as a JSON array of base objects, but today the shape check lets a JSON object through. An empty object such as "Bases":{} gets past every raw check and reaches typed deserialization, so it fails later and with a misleading message, or not at all if the serializer copes with it. A non-empty object fails with the generic field-mismatch message. Any Bases value that is not an array should be rejected right away with the existing "Bases incompatibles." error, and valid arrays should decode exactly as they do now.

Decode validates the raw dictionary before it trusts the typed deserializer. For Bases, the check is that the value is a System.Collections.IEnumerable and not a string. The comment beside it says why the string exclusion exists: a string is enumerable. That comment names one false positive of the IEnumerable test, but there is a second one. A JSON object in that position arrives from the serializer as a Dictionary<string,object>, and a dictionary is enumerable too. The check therefore says "anything you can iterate, except text", while the intent is "a JSON array".

Take "Bases":{} with every other field valid. Today the IEnumerable test passes, the loop runs zero times, and control reaches Deserialize<FloorDraft>. What that does with an empty dictionary aimed at a list-typed property still has to be checked. It probably either throws, which the outer catch turns into "Payload de pisos inválido.", or builds an empty list. In the second case the draft goes on to FloorBook.Validate, and the canonical comparison of the re-encoded draft (which writes "Bases":[]) against the input (which holds "Bases":{}) is probably what finally rejects it, as "Codificación de borrador incompatible.". Either way the payload is refused far from the real cause, with a message that does not point at Bases.

Now take "Bases":{"Class":"A","Daily":1,"Weekly":2,"Monthly":3}. The IEnumerable test passes again. The loop iterates the dictionary's key/value pairs, and the `as Dictionary<string,object>` cast turns each pair into null. Keys then throws "Campos de borrador incompatibles.". That message claims the field names are wrong, when the real fault is that Bases is an object rather than an array.

The fix is to make the Bases test mean what it should: the value must be a list. The serializer probably hands JSON arrays over as an ArrayList or an object[], and both implement System.Collections.IList. A string does not implement IList, a dictionary does not, and null fails the `as` cast. One `as IList` check therefore covers every case the current two-part condition handles, plus the object case it misses. I put this in a small private helper that returns the list, so the loop iterates exactly what was checked instead of casting raw["Bases"] a second time. It throws the same "Bases incompatibles." text the current line uses.

I considered keeping the IEnumerable test and adding `|| raw["Bases"] is IDictionary`. That patches one more exclusion onto a denylist, when what is wanted is an allowlist. I also considered moving the check into Keys, but Keys compares dictionary key sets and other codecs use it with different name lists. It should stay about keys only. The helper is private because nothing outside Decode needs it, and the internal Keys, Fields, Encode and Decode keep their signatures.

Edge cases, comparing the current and new lines. "Bases":[] passes both and still goes to Validate. "Bases":null was rejected by the IEnumerable test and is now rejected by the null result of the cast, with the same message. "Bases":"x" was rejected by the string exclusion and is now rejected because a string is not a list, again with the same message. "Bases":5 is rejected either way. An array holding a non-object, such as [1] or [[...]], still reaches Keys with a null map and fails there as before. A well-formed array of base objects iterates exactly as now, so the amount and class checks run unchanged.

Callers are unaffected on the success path. The store encodes a clean draft and immediately decodes it as a read-back check. Encode writes Bases from Fields as a List, so the JSON is an array and comes back as a list. Empty and object-shaped Bases were never accepted, so no valid stored payload changes outcome. The only visible difference is that an object-shaped Bases now fails with "Bases incompatibles." instead of the key-mismatch, encoding-mismatch or generic payload message.

Two comments have to follow. The one about strings being enumerable is replaced, because the reason for the check is now that only arrays are lists. The file header, which summarises what Decode checks, gains a clause saying that Bases must be a JSON array of objects.

A test should decode otherwise-valid drafts with "Bases":{} and with a single base written as an object, and assert an InvalidDataException with the message "Bases incompatibles." and no inner exception. It should also round-trip a normal encoded draft and one with an empty Bases array, confirming that the string and null cases keep their current message.

@@ -1,6 +1,7 @@
 /*
  * Converts floor drafts to and from JSON. Encode flattens a draft into a dictionary through Fields
- * and serializes it. Decode first checks the raw dictionary's exact keys and value types, then
+ * and serializes it. Decode first checks the raw dictionary's exact keys and value types, with
+ * Bases required to be a JSON array of objects, then
  * deserializes the typed draft and runs FloorBook.Validate. It then re-encodes the draft and
  * requires the canonical form to equal that of the input, and finally checks Id and SavedAt.
  */
@@ -17,6 +18,15 @@
         // rejected. Dictionary keys are unique, so duplicated entries in names can never match.
         if(map==null || !map.Keys.OrderBy(x=>x,StringComparer.Ordinal).SequenceEqual(names.OrderBy(x=>x,StringComparer.Ordinal)))
             throw new InvalidDataException("Campos de borrador incompatibles.");
+    }
+
+    private static System.Collections.IList BaseList(object value){
+        // The serializer hands JSON arrays over as lists. A JSON object arrives as a dictionary and
+        // a JSON string as a string; both are enumerable but neither is a list, so both are rejected
+        // here, as is null.
+        var list=value as System.Collections.IList;
+        if(list==null) throw new InvalidDataException("Bases incompatibles.");
+        return list;
     }
 
     internal static Dictionary<string,object> Fields(FloorDraft draft){
@@ -47,9 +57,8 @@
             // A null value also fails here, since null is not a string.
             foreach(var n in new[]{"Market","Name","Currency","ValidFrom","ValidTo","Notes","SavedAt"}) if(!(raw[n] is string)) throw new InvalidDataException("Tipo de metadato incompatible.");
             if(!(raw["Id"] is int) && !(raw["Id"] is long)) throw new InvalidDataException("Identificador incompatible.");
-            // A string is itself IEnumerable, so it is excluded explicitly.
-            if(!(raw["Bases"] is System.Collections.IEnumerable) || raw["Bases"] is string) throw new InvalidDataException("Bases incompatibles.");
-            foreach(var item in (System.Collections.IEnumerable)raw["Bases"]){
+            // Only a JSON array is accepted; an object or a string would otherwise pass as enumerable.
+            foreach(var item in BaseList(raw["Bases"])){
                 // Non-dictionary items become null and are rejected by Keys.
                 var b=item as Dictionary<string,object>;
                 Keys(b,new[]{"Class","Daily","Weekly","Monthly"});
